When a watched bit changes and its handler fails, the only trace is an exception with no context. Nothing says which register, which mask or what input value caused it. In the async path it is worse: the exception escapes an async void method on the thread pool, where the caller cannot observe it. A missing handler shows up only as a bare NullReferenceException.

Callers should be able to plug in an optional text sink that reports:
- every detected rising and falling edge, with register address, mask and raw input;
- handlers that are missing or that throw.

Nothing else should change when no sink is set.

Today `CheckIO` and `CheckIOAsync` walk `reg.bitList`, compare each `Reg_bit` mask against `ioValue`, and flip `Last_value` on an edge. Then they call `value_Set_Event` or `value_Reset_Event` with the mask. That is the whole observable trail. If a handler throws, the exception leaves with a stack trace and nothing else. It does not record which register (`Reg_Address`) was being scanned, which mask fired, or what raw byte produced the edge.

The existing comments already admit two gaps. First, a null handler throws NullReferenceException on the first edge. Second, the async method is async void, so "handler exceptions cannot be observed by it". Both are failure modes that the class knows about and documents but cannot report. That makes them the natural target for diagnostics that belong to this class rather than to some generic logging layer.

I want one optional sink on `JPIO`: a public `Action<string>` named `DiagnosticLog`, in the same public-field style as `mJpioRegList`.
- When it is null, nothing is written and nothing else changes.
- When it is set, each edge produces one line naming the register address, the mask and the raw `ioValue`.
- A missing handler produces an extra line.
- A throwing handler produces a line with the exception type and message, and then the exception is rethrown with `throw;`. That keeps the current propagation and the original stack.

I choose an `Action<string>` over `System.Diagnostics.Trace` because the owner of a `JPIO` instance can route it anywhere without configuration. It also needs no new import. The class already exposes delegates as its extension point, so a delegate fits.

To avoid repeating the same try/catch in four branches, I route every edge through one private method, `RaiseEdge(reg, bit, ioValue, rising)`. It does the following, in order:
- builds a location prefix;
- logs the edge;
- checks for a null handler;
- invokes the right delegate inside a try/catch that logs and rethrows.

The sync branches call it directly. The async branches call it inside the existing `Task.Run` lambda. The log lines are then written on the pool thread in the same order as the handlers run, and a handler exception is reported before it escapes the async void method. `Last_value` is still assigned before the call in every branch, exactly as now. The handler still receives `bit.Reg_bit`, not `ioValue`.

I considered putting the try/catch around the `await` in `CheckIOAsync` instead of inside the lambda. That would report the exception on the caller's context after the task faults, but it needs two extra try blocks and duplicates the message text. Keeping it in `RaiseEdge` gives both paths identical wording.

I also considered swallowing handler exceptions in the async path, since they are unobservable anyway. That would change behaviour the task does not ask to change. So I rethrow.

Edge cases:
- Reg_Address null: a freshly built `JPIO_Handle_Reg` has a null `Reg_Address`, so the prefix uses "(no address)" instead of printing an empty string.
- Null handler: the null check only logs. The call that follows still throws NullReferenceException, which the catch logs a second time and rethrows. The exception the caller sees is the same one as today.
- Sink that throws: if the sink itself throws, that exception propagates just as a handler exception would. Inside the catch it would replace the handler's exception. I accept that; the sink is the caller's code.
- Concurrent access: the sink is copied to a local before being invoked, so clearing it from another thread during an async scan cannot cause a null call.

Comments to mend:
- The inline comment in `CheckIO` says a null handler throws NullReferenceException on the first edge. That stays true, so I only add that the failure is reported to the sink first.
- The summary of `CheckIOAsync` says handler exceptions cannot be observed by the caller. That also stays true, but they now reach the sink from the pool thread before being rethrown, and the comment should say so.

Example: a register with no address has one bit added with mask 0x04. With the sink set, `CheckIO(reg, 0x06)` has `0x06 & 0x04` equal to 4. `Last_value` goes from 0 to 1, and the sink receives "JPIO reg (no address) mask 0x04: set edge, ioValue 0x06". The set handler still receives 4, so a handler logging "set" plus its argument still writes "set4". A following `CheckIO(reg, 0x02)` gives `0x02 & 0x04` equal to 0. The sink receives "JPIO reg (no address) mask 0x04: reset edge, ioValue 0x02", and the reset handler gets 4. A call with 0x02 again while `Last_value` is 0 produces no line at all. With the sink left null, all three calls behave byte for byte as today.

Existing callers construct `JPIO`, add a 0x04 mask with two lambdas that enqueue "set"+b and "reset"+b, and call either the sync or async method. They never touch the new field, so they keep getting exactly the same sequence.

A test should pin down these cases:
- Edges: a set sink receives one edge line per transition, with the mask and raw value formatted as two hex digits, and nothing on repeated identical input.
- Null handler: registering a null set handler still yields NullReferenceException from `CheckIO`, with the "no set handler registered" line logged before it.
- Async path: a handler that throws causes an "handler threw" line, observable through the sink after the task settles.

@@ -8,6 +8,45 @@
 	public class JPIO
 	{
 		public List<JPIO_Handle_Reg> mJpioRegList = new List<JPIO_Handle_Reg>();
+
+		/// <summary>
+		/// Optional diagnostic sink. When null nothing is written. Receives one line per detected
+		/// edge, one line when a handler is missing and one line when a handler throws.
+		/// </summary>
+		public Action<string> DiagnosticLog;
+
+		private void Log(string message)
+		{
+			Action<string> log = DiagnosticLog;
+			if (log != null)
+			{
+				log(message);
+			}
+		}
+
+		private void RaiseEdge(JPIO_Handle_Reg reg, JPIO_Handle_Bit bit, byte ioValue, bool rising)
+		{
+			string edge = rising ? "set" : "reset";
+			string where = string.Format("JPIO reg {0} mask 0x{1:X2}", reg.Reg_Address ?? "(no address)", bit.Reg_bit);
+			Log(string.Format("{0}: {1} edge, ioValue 0x{2:X2}", where, edge, ioValue));
+			Delegate handler = rising ? (Delegate)bit.value_Set_Event : bit.value_Reset_Event;
+			if (handler == null)
+			{
+				Log(string.Format("{0}: no {1} handler registered", where, edge));
+			}
+			try
+			{
+				if (rising)
+					bit.value_Set_Event(bit.Reg_bit);
+				else
+					bit.value_Reset_Event(bit.Reg_bit);
+			}
+			catch (Exception ex)
+			{
+				Log(string.Format("{0}: {1} handler threw {2}: {3}", where, edge, ex.GetType().Name, ex.Message));
+				throw;
+			}
+		}
 
 		/// <summary>
 		/// Reg_bit is a mask, and any overlap with ioValue counts as set. For example, mask 0x04
@@ -26,8 +65,8 @@
 						bit.Last_value = 1;
 						// The handler receives the mask Reg_bit, not ioValue. Both handlers must
 						// be non-null when AddJPioList is called, or the first edge throws
-						// NullReferenceException.
-						bit.value_Set_Event(bit.Reg_bit);
+						// NullReferenceException; the failure is reported to DiagnosticLog first.
+						RaiseEdge(reg, bit, ioValue, true);
 					}
 				}
 				else
@@ -35,7 +74,7 @@
 					if (bit.Last_value == 1)
 					{
 						bit.Last_value = 0;
-						bit.value_Reset_Event(bit.Reg_bit);
+						RaiseEdge(reg, bit, ioValue, false);
 					}
 				}
 			}
@@ -43,7 +82,8 @@
 
 		/// <summary>
 		/// async void: control returns to the caller at the first await, and handler exceptions
-		/// cannot be observed by it. Handlers run on the thread pool one after another. Last_value
+		/// cannot be observed by it; they are reported to DiagnosticLog, from the pool thread,
+		/// before they are rethrown. Handlers run on the thread pool one after another. Last_value
 		/// is updated before each await.
 		/// </summary>
 		public async void CheckIOAsync(JPIO_Handle_Reg reg, byte ioValue)
@@ -57,7 +97,7 @@
 					{
 						bit.Last_value = 1;
 						await System.Threading.Tasks.Task.Run(() => {
-							bit.value_Set_Event(bit.Reg_bit);
+							RaiseEdge(reg, bit, ioValue, true);
 						});
 					}
 				}
@@ -67,7 +107,7 @@
 					{
 						bit.Last_value = 0;
 						await System.Threading.Tasks.Task.Run(() => {
-							bit.value_Reset_Event(bit.Reg_bit);
+							RaiseEdge(reg, bit, ioValue, false);
 						});
 					}
 				}
